Removing the provisioned copy of an app reports a generic "操作失败" when the app simply has no provisioned package. The user can't tell a harmless "nothing to remove" from a real failure such as missing rights or a broken query. The result should still say nothing was removed, but the message should explain that no provisioned package was found.

RemoveProvisioned builds a short script that runs with $ErrorActionPreference set to 'Stop'. It collects the provisioned packages whose PackageName is -like the app's Name followed by "_*". When the count is above zero, it pipes them to Remove-AppxProvisionedPackage and prints 'RESULT:DONE'. The C# side looks for that marker. Without it, the message is Ui.Trim(output, 400), or "操作失败" when the output is empty. When the query succeeds but matches nothing, the script prints nothing at all. The comment above the check admits this case ends with the generic failure text. So an empty output means two unrelated things: "there was never a provisioned copy" and "something went wrong without saying anything". The user gets the same alarming message for both.

The script already knows which case it is in, because it has just counted $found. So I want the script to say so instead of leaving the C# side to infer meaning from silence. I'll add an else branch on the same line as the existing if, printing 'RESULT:NONE'. Putting it on one line avoids any doubt about how PowerShell pairs an else that starts a new line. Because of 'Stop', a failing query ends the script before either branch runs. So NONE can only appear when the lookup really succeeded and found nothing. Treating empty output as "nothing found" on the C# side would be wrong, since an empty output can also come from a run that failed quietly. An explicit marker keeps that difference.

On the C# side, a NONE check goes right after the DONE check. It returns false, because nothing was removed and the caller chooses the success branch from this value. It sets a message saying no provisioned package was found for the app, so there is nothing to do. I keep false rather than true on purpose. The DONE message promises "已移除预装包", and a caller that treats success as "something was removed" should not be told otherwise. The empty-output branch and the Ui.Trim branch stay as they are, so real failures read exactly as before. The comment about "prints nothing" becomes false and needs rewriting, and so does the comment above the script line.

For an entry named Microsoft.ZuneMusic with no provisioned copy, the output today is empty and the result is false with "操作失败". With the change, the output holds RESULT:NONE and the result is false with the new explanatory text. For an app that is provisioned and removable, both versions print RESULT:DONE and return true with the same message. If the removal throws partway, the script stops before printing DONE. The error text then goes through Ui.Trim as it does now.

A test would need a machine state with a known non-provisioned package. It should assert that RemoveProvisioned returns false, and that the message is neither "操作失败" nor empty but mentions that no provisioned package was found. It is probably worth checking that the DONE path still wins if both markers could somehow appear. Since DONE is checked first, it does.

@@ -270,22 +270,29 @@
         // lookup reports false.
         b.AppendLine("$ErrorActionPreference = 'Stop'");
         b.AppendLine("$found = @(Get-AppxProvisionedPackage -Online | Where-Object { $_.PackageName -like '" + name + "' })");
-        // A failed removal stops the script, and nothing matched prints nothing, so this marker
-        // is printed only when every matching package was removed.
-        b.AppendLine("if ($found.Count -gt 0) { $found | Remove-AppxProvisionedPackage -Online -ErrorAction Stop; 'RESULT:DONE' }");
+        // A failed removal stops the script before its marker, so DONE is printed only when every
+        // matching package was removed. When the query succeeds but matches nothing, NONE is
+        // printed instead, so "no provisioned copy" can be told apart from a silent failure.
+        b.AppendLine("if ($found.Count -gt 0) { $found | Remove-AppxProvisionedPackage -Online -ErrorAction Stop; 'RESULT:DONE' } else { 'RESULT:NONE' }");
         string tmp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "welraro_appx_provision.ps1");
         System.IO.File.WriteAllText(tmp, b.ToString(), new System.Text.UTF8Encoding(false));
         int code;
         string output = Ps.RunFile(tmp, 300000, out code);
         try { System.IO.File.Delete(tmp); } catch { }
         Logger.Write("移除预装包：" + entry.Name + Environment.NewLine + output);
-        // When no package matched, the script prints nothing and this returns false with the
-        // generic failure text.
         if (output.IndexOf("RESULT:DONE", StringComparison.OrdinalIgnoreCase) >= 0)
         {
             message = "已移除预装包，新用户登录后不会再自动安装该应用。";
             return true;
         }
+        // No matching provisioned package is still reported as false, since nothing was removed,
+        // but with a message that says so instead of the generic failure text.
+        if (output.IndexOf("RESULT:NONE", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            message = "未找到该应用的预装包（可能从未预装或已被移除），无需处理。";
+            return false;
+        }
+        // Empty output here means the script ended without any marker, which is a real failure.
         message = String.IsNullOrEmpty(output) ? "操作失败" : Ui.Trim(output, 400);
         return false;
     }
